The bounce a room icon plays when it is selected on the run map has its size, length and feel fixed in code, so designers cannot tune it per prefab or switch it off. Selecting the same room again during a bounce can also leave the icon at the wrong size. Make the bounce adjustable in the inspector, keep today's look as the default, and make repeated selection always settle at the normal size.

PlaySelectedAnimation punches the scale of activeView with four literals: Vector3.one * 0.35f for the size, 0.2f seconds, 10 vibrations and elasticity 1. Other things that shape a room's look are serialized fields on the presenter, such as rareIndicators and fadableIcons, but this effect can only be changed by recompiling. Since options presenters derive from this class, a single set of numbers in code also forces ordinary rooms and option rooms to bounce identically, although their icons may well differ in size.

I want the four values as private serialized fields with initializers equal to the present literals. Prefabs that have no stored value for them should then pick up 0.35, 0.2, 10 and 1, so nothing needs to be re-saved for the map to look as it does now. The other route would be parameters on PlaySelectedAnimation, but that pushes a visual choice onto whoever triggers the selection, and the method is public, so its empty signature is worth keeping. The fields stay private because a derived presenter can set them in its own prefab without touching them from code.

The second problem is overlap. Nothing finishes a running punch before the next one starts. Say the first punch has the icon at scale 1.2 when the room is selected again: the new tween takes 1.2 as its base and comes back to 1.2, so the icon stays enlarged, and a later selection can shift it further. Finishing the tweens on that transform first puts the icon back at 1, and the new punch starts and ends there. This matters more once the length is adjustable, because a one-second bounce is far easier to interrupt than one of 0.2 seconds. DOComplete finishes every tween on activeView's transform, not just the punch; I expect the punch is the only one there, but derived presenters still have to be checked for that.

The limits need some care. A strength of 0 is the natural way to say no bounce, so the method returns before it starts a tween in that case. The duration has a floor of 0.05 in the inspector, because a punch of zero length has no sensible meaning and strength already covers switching it off. Vibrations start at 1, and elasticity stays between 0 and 1, which is the span DOTween expects for it.

A play mode test should pin three things. With untouched fields, one call returns the icon to its starting scale after 0.2 seconds. Two calls in quick succession also end at that starting scale, which is the case that can fail today. With strength 0, a call leaves the scale unchanged throughout. A quick look at an existing room prefab in the inspector should confirm that the four defaults appear as intended.

@@ -36,6 +36,26 @@
         
         [SerializeField] protected List<GameObject> rareIndicators;
         [SerializeField] protected List<Image> fadableIcons;
+
+        /// <summary>
+        /// How far the active view overshoots its normal scale when the room is selected. Zero
+        /// turns the selected animation off.
+        /// </summary>
+        [Header("Selected animation")]
+        [SerializeField, Range(0, 1)] private float selectedPunchStrength = 0.35f;
+
+        /// <summary>
+        /// Length of the selected animation in seconds.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1)] private float selectedPunchDuration = 0.2f;
+
+        [SerializeField, Range(1, 30)] private int selectedPunchVibrato = 10;
+
+        /// <summary>
+        /// At 0 the view only swings between the punched and the normal scale, at 1 it also swings
+        /// fully below the normal scale.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float selectedPunchElasticity = 1f;
 
         protected RunMapNode nodeData;
         public RunMapNode NodeData => nodeData;
@@ -96,8 +116,16 @@
 
         public void PlaySelectedAnimation()
         {
-            // Punch of 0.35 over 0.2 seconds with 10 vibrations and elasticity 1.
-            activeView.transform.DOPunchScale(Vector3.one * 0.35f, 0.2f, 10, 1);
+            if(selectedPunchStrength <= 0f) return;
+
+            // A punch returns to the scale it started from, so a running one is finished first.
+            // Otherwise a quick second selection would settle at a scale taken mid-punch.
+            activeView.transform.DOComplete();
+            activeView.transform.DOPunchScale(
+                Vector3.one * selectedPunchStrength,
+                selectedPunchDuration,
+                selectedPunchVibrato,
+                selectedPunchElasticity);
         }
     }
 }
